Saving annotations to a file can crash with a raw server error page. This happens when the first annots field holds a backslash sequence that cannot be unescaped, such as a typed Windows path, or when the final file cannot be opened for writing. The client should get a proper message and a reload instead.

In saveAnnotationsToFile the first annots field goes through Regex.Unescape, so that an escaped "\n" becomes a newline. Regex.Unescape throws an ArgumentException for a sequence it does not recognise. Typed text such as "C:\Users\x" triggers it with the unknown escape \U, and so does a trailing lone backslash. Nothing catches that exception, so the request ends in the framework's error page instead of one of the tsMessage scripts the client expects.

Later in the same method, the write-access probe is guarded and answers with tsMessage 1014 and a reload. The real write is not guarded. It opens a FileStream on an_file with FileMode.Truncate, while the probe opened docPath(an_file). Those can probably differ, and Truncate also fails when the file is missing, locked or denied. In any of those cases the exception escapes just like the unescape failure.

For the unescape failure I want to stop and report rather than quietly store the raw text. Storing it silently would change what is saved without telling anyone. I report it the way burnRedaction reports its failures: an alert carrying the JS-encoded exception message, then Response.End. I also add a reload to tsspan.aspx, matching most of the other file-save outcomes. For the truncating open I reuse exactly the probe's reply, tsMessage 1014 with the slash-normalised file name and a reload, because to the user it is the same problem. I wrap only that open call instead of the whole write block. That keeps the guard small, and it is the step that depends on the file system's state. The StreamWriter after it only wraps the stream that is already open. I am not changing which path is opened, because that would change where data lands.

Response.End sits in the catch blocks and not inside the try, so its thread abort is not swallowed. fs is still declared up front as null, so the later StreamWriter construction compiles as before. Valid input behaves as before: "a\nb" (a literal backslash followed by n) still unescapes to a newline, and a posted annots of "" still saves.

A test should post annots "C:\Users\x" to the file backend and expect the alert script and no file change. A second test should make the truncating open fail and expect tsMessage(1014 with the file name.

@@ -383,7 +383,17 @@
 
 			// Only this first field is unescaped, so a literal backslash followed by n becomes a
 			// newline. The continuation fields below are appended unchanged.
-			annots			= Regex.Unescape(Request.Form["annots"].ToString());
+			// A backslash sequence that Regex.Unescape does not know makes it throw, so the client
+			// is told and the page reloaded instead of the request failing.
+			try
+			{
+				annots		= Regex.Unescape(Request.Form["annots"].ToString());
+			}
+			catch (ArgumentException e)
+			{
+				System.Web.HttpContext.Current.Response.Write("<SCRIPT>alert(\"The annotations could not be saved.  The Error is : " + HttpUtility.JavaScriptStringEncode(e.Message) + "\");location='tsspan.aspx';</SCRIPT>");
+				System.Web.HttpContext.Current.Response.End();
+			}
 			i++;
 
 
@@ -426,7 +436,15 @@
 					System.Web.HttpContext.Current.Response.Write("<SCRIPT>tsMessage(1014,\"" + HttpUtility.JavaScriptStringEncode(an_file.Replace("\\", "/")) + "\",\"\");location='tsspan.aspx';</SCRIPT>");
 					System.Web.HttpContext.Current.Response.End();
 				}
-				fs 		= new FileStream(an_file, FileMode.Truncate, FileAccess.Write);
+				try
+				{
+					fs 	= new FileStream(an_file, FileMode.Truncate, FileAccess.Write);
+				}
+				catch (Exception e)
+				{
+					System.Web.HttpContext.Current.Response.Write("<SCRIPT>tsMessage(1014,\"" + HttpUtility.JavaScriptStringEncode(an_file.Replace("\\", "/")) + "\",\"\");location='tsspan.aspx';</SCRIPT>");
+					System.Web.HttpContext.Current.Response.End();
+				}
 				// The text is stored as windows-1252 bytes, so characters outside that code page
 				// are replaced when encoded.
 				System.Text.Encoding enc = System.Text.Encoding.GetEncoding("windows-1252");
